The table only knows how to load a family table when a path is handed to ReadFamTabFile, and it forgets that path right away. Once the file changes on disk, the caller has to keep the path itself and repeat the whole read to see the new contents. The constructor that takes a file name also ignores its argument, so it leaves an empty object. The table should remember which file it shows and be able to reread that file on request. Constructing it with a path should load that file straight away.

ReadFamTabFile is the only method that reads a file into this class. It resets FamTabTable, ColumnHeaderLines, RowLines and ColumnHeaders, then parses the file at ifullfilename. The path itself is stored nowhere, so the object cannot tell which file its table came from. The CreoFamTab(string ifullfilename) constructor has an empty body and drops the name it is given. A caller using that overload gets exactly what the default constructor gives: FamTabTable stays null.

The main need is a refresh. Family tables get edited and exported again, and a view bound to FamTabTable and InstanceCount should be able to pick up the new export without the caller holding the path. The edit view that owns a CreoFamTab probably keeps ifullfilename in a local and calls ReadFamTabFile(ifullfilename) once. A refresh there would otherwise mean threading that path through again.

I want a read-only FamTabFileName property that raises PropertyChanged in the same way as FamTabTable and InstanceCount, so a view can show which file is loaded. Next to it goes a public ReloadFamTabFile method that rereads that file. I also want the string constructor to call ReadFamTabFile with its argument. An alternative would be a reload method that takes a path, but that is just ReadFamTabFile under another name and does not solve the forgetting. Storing the path is the actual gap. I give the property a private setter, because only a read may change what it names. If the property could be set from outside, it could point at a file the table does not reflect.

The question is where the path gets recorded. ReadFamTabFile clears the old state right at the top, before it opens the StreamReader. So once a call starts, the previous file's contents are gone regardless of what happens next. I record the path right after that reset. FamTabFileName then always names the file whose read last replaced the table. That also holds when the file turns out to have no marker line, because the method shows its "Not a Family Table Pro/Table format" message and returns early with an empty table. A reload then rereads that same file and shows the message again, which is consistent.

ReloadFamTabFile returns bool so the caller can tell when nothing happened. It returns false while FamTabFileName is still empty, meaning nothing has been read yet. It also returns false when System.IO.File.Exists reports the file gone. In that case I deliberately leave the current table alone rather than letting the StreamReader throw after the reset has already emptied it. That keeps the last good view on screen when an export is moved or deleted. Otherwise it calls ReadFamTabFile with the stored path and returns true.

For the constructor, calling ReadFamTabFile means FamTabTable is set during construction, while no PropertyChanged handler can be attached yet. NotifyPropertyChanged already returns quietly when PropertyChanged is null, so nothing special is needed. A bad file passed to this constructor shows the same message box a direct read would. Existing code that uses the parameterless constructor and calls ReadFamTabFile explicitly behaves exactly as before, apart from FamTabFileName now being filled in. The FamTabTable comment, "Null until the first ReadFamTabFile call", stays true because the constructor goes through that call.

For example, take new CreoFamTab() followed by ReadFamTabFile("C:\\tabs\\bolt.txt"). Today the table gets filled and the path is lost. With the new code, FamTabFileName becomes "C:\\tabs\\bolt.txt". A later ReloadFamTabFile() rereads that file and returns true, and FamTabTable and InstanceCount raise PropertyChanged with the new values. If bolt.txt is deleted before the reload, ReloadFamTabFile() returns false and FamTabTable is still the table from the first read. Calling ReloadFamTabFile() on a fresh object returns false and leaves FamTabTable null. new CreoFamTab("C:\\tabs\\bolt.txt") does nothing today; with the new code it has FamTabFileName set and a filled table as soon as it exists.

Tests should cover four cases. First, the path is stored after a read, including a read of a file without the marker. Second, reload returns false before any read and false after the file is removed, and in the second case the table is kept. Third, reload after the file's contents change gives a table built from the new contents. Fourth, the string constructor gives the same columns and InstanceCount as the parameterless constructor plus ReadFamTabFile on the same file.

@@ -103,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the file last passed to ReadFamTabFile; empty until the first read.
+        /// </summary>
+        private string famtabfilename = "";
+
+        public string FamTabFileName
+        {
+            get { return famtabfilename; }
+            private set
+            {
+                famtabfilename = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -111,8 +126,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads the given family table file right away, as ReadFamTabFile does.
+        /// </summary>
         public CreoFamTab(string ifullfilename)
         {
+            ReadFamTabFile(ifullfilename);
         }
 
         #endregion Constructors
@@ -136,6 +155,9 @@
             ColumnHeaderLines.Clear();
             RowLines.Clear();
             ColumnHeaders.Clear();
+            // Remembered once the old state is gone, so ReloadFamTabFile rereads this file even
+            // when it turns out not to be a family table.
+            FamTabFileName = ifullfilename;
 
             using (System.IO.StreamReader file = new System.IO.StreamReader(ifullfilename))
             {
@@ -194,6 +216,20 @@
         }
 
         /// <summary>
+        /// Reads the file last passed to ReadFamTabFile again, so changes made to it on disk show
+        /// up in FamTabTable. Returns false and keeps the current table when no file was read yet
+        /// or the file no longer exists.
+        /// </summary>
+        public bool ReloadFamTabFile()
+        {
+            if (String.IsNullOrEmpty(FamTabFileName)) return false;
+            if (!System.IO.File.Exists(FamTabFileName)) return false;
+
+            ReadFamTabFile(FamTabFileName);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the Name column first, then one header for each key found in ilist[0], then
         /// attaches the matching ilist[1] entry by position. Both lines lose their first 11 and 8
         /// characters and every backslash. The regex then captures the text between a doubled quote
